List entries for images and map tiles without a thumbnail, and for notes without their own icon, show whatever picture the entry already had, which says nothing about the item. They should show the icon for their content type, when there is one, so users can recognise them.

SetTypeImage only sets contentImg.texture for a tile when tile.Thumbnail is not null, and only sets it for a note when tex is not null. When either is null, nothing is assigned and the entry keeps the texture it had. FilteredFilePanel initialises these entries on a prefab, so for a new entry that is probably the prefab's placeholder. All other content types already get a picture from TextureReference.instance.GetContentIcon(t), so only the types that can supply their own picture end up with nothing meaningful when that picture is absent.

The natural fallback is that same icon lookup, with the type string the method already holds. I prefer it to a new placeholder texture field, which would need assigning in the prefab and still would not tell a note from a tile. Both branches need the same step, so it goes into one small private method, SetFallbackIcon. The last branch keeps its direct assignment, because its result for other types should not change.

The lookup may have no icon for "image", "map tile" or "note", since these types have not gone through it from this method before. Whether it returns null for them, and whether it cares about the difference between "map tile" and "Map Tile", still has to be checked. The fallback therefore assigns only a non-null icon; otherwise the entry keeps its current texture, exactly as now. The note fallback leaves highlightImage and highlightText alone, because a generic icon is not worth enlarging in a tooltip and clearing the text would lose information.

Take t as "image" with a null Thumbnail: today contentImg.texture is untouched, and afterwards it is the result of GetContentIcon("image") if that is not null. With t as "note" and a null NoteIconTex, the same holds for GetContentIcon("note"), and the tooltip stays as it was. A test should pin down both cases, the case where the lookup yields null, and that a tile with a thumbnail or a note with an icon still shows its own picture.

@@ -41,10 +41,14 @@
         if (t == "image" || t == "map tile" || t == "Map Tile")
         {
             DrasavoTileMeta tile = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(content.FilePath).As<DrasavoTileMeta>();
-            // With no thumbnail, contentImg keeps whatever texture it already had.
+            // With no thumbnail, the entry shows the icon for its type instead.
             if (tile.Thumbnail != null)
             {
                 contentImg.texture = tile.Thumbnail.GetTexture(true, false);
+            }
+            else
+            {
+                SetFallbackIcon(t);
             }
         }
         else if (t == "Note" || t == "note")
@@ -59,12 +63,27 @@
                 gameObject.GetComponent<TooltipTextObject>().highlightText = "";
                 Debug.Log("Image is note!", gameObject);
             }
+            else
+            {
+                // The tooltip is left alone, since a generic icon is not worth highlighting.
+                SetFallbackIcon(t);
+            }
         }
         else
         {
             contentImg.texture = TextureReference.instance.GetContentIcon(t);
         }
         contentType = t;
+    }
+
+    /// <summary>
+    /// Shows the icon of the content type for an item that has no picture of its own. If the type
+    /// has no icon either, contentImg keeps the texture it already had.
+    /// </summary>
+    private void SetFallbackIcon(string t)
+    {
+        var icon = TextureReference.instance.GetContentIcon(t);
+        if (icon != null) { contentImg.texture = icon; }
     }
 
     private void RemoveFile(string file)
